StyledWindow only looks at NoMaximize, NoMinimize and HelpCommand when its template is applied. If a window changes one of them afterwards, for example from a binding or once a document has loaded, the caption keeps showing the old buttons. A maximize button stays visible and still works after NoMaximize is set, and a help command assigned late never gets a button. These three properties should take effect whenever they change, in both directions, while still respecting ResizeMode and the None window style. What a window shows when its template is first applied should stay the same.

NoMaximize, NoMinimize and HelpCommand are all dependency properties, so a window author can reasonably expect to bind them or set them at any time. Yet all three are registered without any change callback. Their values are consulted in OnApplyTemplate, and the comments beside them say as much: later changes do not affect the maximize button, and a command set later does not reach the help button. The gap is known and written down, and I want to close it.

The first cause is that the visibility decision lives inline in OnApplyTemplate. Nothing else can run it, so adding a callback alone would have nothing to call. The rules need to move into methods that both the template code and the property callbacks can use, so that there is one statement of each rule and not two that can drift apart.

The second cause is less obvious. For minimize and maximize, the Click handler is attached only in the branch where the button stays visible. If I merely made a collapsed button visible later, it would appear and do nothing when pressed. So the handlers have to be attached whenever the button exists, regardless of whether it starts out hidden.

Take a window whose template is applied with NoMaximize false, ResizeMode CanResize and WindowStyleEx SingleBorderWindow. Today the maximize button is left visible and its handler is attached. Setting NoMaximize to true afterwards only stores the value. The button remains, and a click gets past the ResizeMode guard, because CanResize is not NoResize, and toggles WindowState. With the new lines, the callback runs UpdateMaximizeButton, the first operand of the condition is true, and the button becomes Collapsed.

The opposite direction shows the other half. Suppose HelpCommand is null when the template is applied. The help button is collapsed and gets no command, and a command assigned a moment later changes nothing on screen. With the new lines, the assignment runs UpdateHelpButton, hidden evaluates to false, the collapse is undone and the command is placed on the button. Setting HelpCommand back to null collapses it again and puts null on the button, so a retired command is not held by a control nobody can press.

I considered a single callback that refreshes every caption button whenever any of the three properties changes. It would be shorter, but it has an unwelcome side effect: assigning a help command would re-evaluate minimize and maximize against whatever ResizeMode is at that moment. One update method per button keeps each property's effect limited to its own button.

Moving the whole job into XAML triggers would be another route, but any window with its own template would then have to repeat the rules. The decision is made in code today, in terms of named template parts, and keeping it there means every template that supplies those parts gets the new behaviour without being touched.

Showing a button again needs some care. Today the visible branch never assigns Visibility at all, so whatever the template specifies applies. If I wrote Visibility.Visible there, I would put a local value on the button that outranks the template's setters and triggers, and a template that hides a button for its own reasons would stop working. Calling ClearValue on VisibilityProperty removes only the local Collapsed value and hands control back to the template. On first application there is normally no local value to clear, so the initial look does not change.

Timing matters too, because these properties are often set before the template exists, for instance from XAML attributes on the window. The callback then fires while the button field is still null. SetCaptionButtonHidden returns early in that case, and UpdateHelpButton checks the field before it touches Command. Nothing is lost, since OnApplyTemplate calls the same three methods once the parts have been fetched and picks up the stored values then.

The conditions themselves move over unchanged. Minimize still requires CanResize, CanMinimize or CanResizeWithGrip, maximize still requires CanResize or CanResizeWithGrip, and all three buttons remain hidden for WindowStyle.None. So setting NoMaximize to false on a window whose ResizeMode is CanMinimize does not reveal a maximize button. That is the right answer, because the flag can forbid the button but was never meant to grant it.

With handlers always attached, the click methods should also look at the flags. A collapsed button cannot normally be clicked, but checking NoMaximize and NoMinimize next to the existing NoResize test means the handler agrees with the flag even if something else makes the button visible. A change to ResizeMode alone still does not refresh the buttons. I leave that as it is, and the click-time check for NoResize stays, with its comment adjusted to say why both are tested.

Compatibility looks safe. Many windows in the program derive from StyledWindow, among them the main window, a dialog template and the help window, and they keep the same property names, types and defaults: false for the two flags and null for the command. The one visible difference is the wanted one. A window that already assigns one of these after its template is applied, without effect today, will now see its buttons respond. It is worth checking whether any window does that by accident.

A test should create a window with a small template that supplies the three button parts, apply it, and then flip each property both ways. With CanResize, NoMinimize going from true to false should leave the button visible and a click should minimize, which catches a handler that was never attached. NoMaximize going from false to true should collapse its button. HelpCommand going from null to a command and back should show the button with that command, then collapse it with a null command.

Two further cases are worth pinning down. With ResizeMode set to CanMinimize, clearing NoMaximize must leave the maximize button collapsed. And with a template that itself sets a button's Visibility to Hidden, toggling the matching flag on and off must end at Hidden and not Visible, which guards the choice of clearing the local value. Setting the properties before the template is applied should also be exercised, to show that the callbacks tolerate missing parts and the stored values still win.

@@ -190,9 +190,23 @@
         }
 
         /// <summary>
-        /// No default; while it is null, OnApplyTemplate hides the help button.
-        /// </summary>
-        public static readonly DependencyProperty HelpCommandProperty = DependencyProperty.Register("HelpCommand", typeof(ICommand), typeof(StyledWindow));
+        /// No default; the help button is hidden while it is null, and follows later changes.
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandProperty =
+            DependencyProperty.Register("HelpCommand", typeof(ICommand), typeof(StyledWindow), new PropertyMetadata(null, (d, args) => ((StyledWindow) d).UpdateHelpButton()));
+
+        private void UpdateHelpButton()
+        {
+            bool hidden = WindowStyleEx == WindowStyle.None || HelpCommand == null;
+
+            SetCaptionButtonHidden(m_helpButton, hidden);
+
+            if (m_helpButton != null)
+            {
+                // A hidden button does not hold on to a command that is no longer offered.
+                m_helpButton.Command = hidden ? null : HelpCommand;
+            }
+        }
 
         public override ICommand HelpCommand
         {
@@ -228,9 +242,17 @@
         }
 
         /// <summary>
-        /// Read only in OnApplyTemplate, so later changes do not affect the maximize button.
-        /// </summary>
-        public static readonly DependencyProperty NoMaximizeProperty = DependencyProperty.Register("NoMaximize", typeof(bool), typeof(StyledWindow));
+        /// Hides the maximize button; changes after the template is applied take effect at once.
+        /// </summary>
+        public static readonly DependencyProperty NoMaximizeProperty =
+            DependencyProperty.Register("NoMaximize", typeof(bool), typeof(StyledWindow), new PropertyMetadata(false, (d, args) => ((StyledWindow) d).UpdateMaximizeButton()));
+
+        private void UpdateMaximizeButton()
+        {
+            // Maximize needs CanResize or CanResizeWithGrip, so CanMinimize alone hides it.
+            SetCaptionButtonHidden(m_maximizeButton,
+                                   NoMaximize || (ResizeMode != ResizeMode.CanResize && ResizeMode != ResizeMode.CanResizeWithGrip) || WindowStyleEx == WindowStyle.None);
+        }
 
         public bool NoMaximize
         {
@@ -239,9 +261,39 @@
         }
 
         /// <summary>
-        /// Read only in OnApplyTemplate, like NoMaximize.
-        /// </summary>
-        public static readonly DependencyProperty NoMinimizeProperty = DependencyProperty.Register("NoMinimize", typeof(bool), typeof(StyledWindow));
+        /// Hides the minimize button; later changes take effect at once, like NoMaximize.
+        /// </summary>
+        public static readonly DependencyProperty NoMinimizeProperty =
+            DependencyProperty.Register("NoMinimize", typeof(bool), typeof(StyledWindow), new PropertyMetadata(false, (d, args) => ((StyledWindow) d).UpdateMinimizeButton()));
+
+        private void UpdateMinimizeButton()
+        {
+            // Minimize needs CanMinimize, CanResize or CanResizeWithGrip.
+            SetCaptionButtonHidden(m_minimizeButton,
+                                   NoMinimize || (ResizeMode != ResizeMode.CanResize && ResizeMode != ResizeMode.CanMinimize && ResizeMode != ResizeMode.CanResizeWithGrip) || WindowStyleEx == WindowStyle.None);
+        }
+
+        /// <summary>
+        /// The button is null before the template is applied; OnApplyTemplate runs the same update
+        /// then.
+        /// </summary>
+        private static void SetCaptionButtonHidden(Button button, bool hidden)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Removes only the local value, so a visibility set by the template still applies.
+                button.ClearValue(VisibilityProperty);
+            }
+        }
 
         public bool NoMinimize
         {
@@ -557,32 +609,20 @@
             m_closeButton = (Button) GetTemplateChild("PART_CloseButton");
             m_helpButton = (Button) GetTemplateChild("PART_HelpButton");
 
+            // Both handlers are attached even when the button starts hidden, because NoMinimize and
+            // NoMaximize can show it later; the click handlers check the flags again.
             if (m_minimizeButton != null)
             {
-                // Minimize needs CanMinimize, CanResize or CanResizeWithGrip, and the click
-                // handler is attached only when the button stays visible.
-                if (NoMinimize || (ResizeMode != ResizeMode.CanResize && ResizeMode != ResizeMode.CanMinimize && ResizeMode != ResizeMode.CanResizeWithGrip) || WindowStyleEx == WindowStyle.None)
-                {
-                    m_minimizeButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_minimizeButton.Click += OnMinimizeButtonClick;
-                }
+                m_minimizeButton.Click += OnMinimizeButtonClick;
             }
 
             if (m_maximizeButton != null)
             {
-                // Maximize needs CanResize or CanResizeWithGrip, so CanMinimize alone hides it.
-                if (NoMaximize || (ResizeMode != ResizeMode.CanResize && ResizeMode != ResizeMode.CanResizeWithGrip) || WindowStyleEx == WindowStyle.None)
-                {
-                    m_maximizeButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_maximizeButton.Click += OnMaximizeButtonClick;
-                }
-            }
+                m_maximizeButton.Click += OnMaximizeButtonClick;
+            }
+
+            UpdateMinimizeButton();
+            UpdateMaximizeButton();
 
             if (m_closeButton != null)
             {
@@ -595,19 +635,7 @@
                 m_closeButton.Click += OnCloseButtonClick;
             }
 
-            if (m_helpButton != null)
-            {
-                // HelpCommand is copied once here, so a command set later does not reach the
-                // button.
-                if (WindowStyleEx == WindowStyle.None || HelpCommand == null)
-                {
-                    m_helpButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_helpButton.Command = HelpCommand;
-                }
-            }
+            UpdateHelpButton();
 
             if (m_caption != null)
             {
@@ -677,9 +705,9 @@
 
         private void OnMaximizeButtonClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // ResizeMode can change after the template hid or showed the button, so it is checked
-            // at click time.
-            if (ResizeMode == ResizeMode.NoResize)
+            // The handler stays attached whatever NoMaximize is, and a ResizeMode change alone does
+            // not update the button, so both are checked at click time.
+            if (NoMaximize || ResizeMode == ResizeMode.NoResize)
             {
                 return;
             }
@@ -690,7 +718,7 @@
 
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (ResizeMode == ResizeMode.NoResize)
+            if (NoMinimize || ResizeMode == ResizeMode.NoResize)
             {
                 return;
             }
